When a retry from the defeat screen fails to start, the player gets stuck. The wait view goes up before the start request is sent, and neither failure callback does anything, so it is never taken down from here. The ad retry shows no wait view at all, and nothing on the page stops a second tap or leaving while a request is pending. Any start request from this screen should show the wait view and lock the page's buttons while it runs. If no battle is entered, the page should become usable again. Energy requirements and the requests themselves must stay the same.

The defect sits in the gap between OnRetry and Restart. OnRetry raises the wait view with HudManager.Instance.PopWaitView() and then calls Restart, which sends the request to one of three services. Each service takes a success callback and two failure callbacks. Success calls EnterBattle; the failure lambdas are empty in all three modes. So once the server refuses or the connection drops, no code on this page takes the wait view down again.

It is possible that the services, or something below them, hide the wait view on failure themselves. That still has to be checked, but the page shouldn't depend on it: the page raises the view, so the page should own taking it down. The other half of the pair is already used here, since the short-of-ep path calls HideWaitViewFull before opening PopTiliPage without having raised anything in that tap. That tells me the call is probably harmless when no wait view is up, so a second hide would do no damage.

The ad variant has the opposite weakness. RestartAD goes straight from filling in the dictionary to calling stageStartAD, with no wait view, and its failure callbacks are just as empty. The player has sat through a video and then sees a page that gives no sign of a request in progress, nor of one that has failed. I want both routes to look the same while they wait.

There is also the question of what the player can do during the wait. Whether the wait view swallows input is not something these methods settle, and on the ad route it isn't even up. A second tap on Retry could send a second start request, and the continue button calls GoSelectLevelPage, after which a late success would still run EnterBattle and pull the player into a scene they had walked away from. Making Retry, continueBtn and adContinue non-interactable for the duration closes both holes without relying on how the wait view is built.

So the page gets one pair of operations. BeginStartRequest raises the wait view and locks the three buttons; EndStartRequest hides the wait view and unlocks them. I considered a boolean checked at the top of each handler, but that leaves buttons looking live while ignoring taps, and it needs a check in every handler. The interactable property is the toolkit's own way to express this, and it gives whatever disabled look the buttons are set up with, which players will notice while a request is pending.

The place where the lock is taken matters. Calling BeginStartRequest once at the top of RestartAD would be shorter, but a game mode outside the three handled there sends nothing, so no callback would ever arrive to release the page. It would also lock the page before s.ep is read, and an exception there would leave it locked. Taking it inside each mode's branch, directly before the service call, ties the lock to a request really being sent. The cost is a repeated line, which fits how these branches are already written.

I don't fold the three services into one call. They are separate classes with their own delegate types, and the lambdas let the compiler infer the type of code in each case. A shared wrapper would need me to name those types or introduce an interface outside this class. Keeping the lambdas and putting EndStartRequest in each one is plainer and can't change what is sent: the mode entry stays 1 for SinglePVE and RewardMode and 2 for BlackList in Restart, and the stage's ep in RestartAD.

Once the wait view belongs to the request, OnRetry no longer needs to raise it. What remains in its three branches is the same pair of outcomes copied three times, differing only in the ep condition. I reduce each branch to computing canRetry and decide once afterwards. The conditions must carry over exactly: BlackList wants ep of at least 2 or IsMaxEp, SinglePVE at least 1 or IsMaxEp, and RewardMode at least the stage's ep with no IsMaxEp alternative. Any other mode does nothing today, so the last else returns rather than falling into the shortage path and opening PopTiliPage.

Take SinglePVE with ep 3 and a request that fails. Under the present lines 3 >= 1 holds, the wait view goes up, stageStart is called, a failure lambda runs with an empty body, and the view stays up as far as this page is concerned. Under the new lines the same comparison holds, Restart raises the view and locks the buttons just before stageStart, and the failure lambda calls EndStartRequest, so the view goes down and Retry can be tapped again.

Take BlackList with ep 1 and IsMaxEp false. Today 1 >= 2 is false, so HideWaitViewFull runs and PopTiliPage opens. With the new lines canRetry is false and the same two calls run in the same order, with the buttons never locked. With ep 1 and IsMaxEp true, both versions go on to Restart and send mode "2". So the energy gate gives identical answers before and after.

Success has one hole of its own. EnterBattle loads nothing when no StageLevel row matches the level id, which after a successful request would leave the wait view up and, now, the buttons locked too. An else on that check calls EndStartRequest, so the page comes back instead of freezing. When the scene does load, I deliberately leave the lock in place: the player has no reason to press anything while GoScene is under way, and releasing early would reopen the double-tap window.

One small shift in timing comes with this. On the retry route PopWaitView used to run before Restart built its dictionary, and now it runs after. Both happen within the same call, so nothing visible changes between them, and if building the entries throws, the player isn't left behind a wait view. On the ad route the wait view is new behaviour, and it stays up on success exactly as the retry route's does.

Several comments describe the old behaviour and would become false. The one on RestartAD says both failure callbacks do nothing, the one on Restart says only success does anything, and the one on EnterBattle stops at nothing being loaded. Each needs to say that the page is handed back. The header summary should mention the pending state too, since it walks through the whole retry flow. Public fields and the page's public method stay as they are, so PVEUIManager, which holds the page and calls Show with the awards, needs no change.

Tests should pin the failure side first: for each of the three modes and both routes, invoking either failure callback hides the wait view and leaves all three buttons interactable. While a request is pending, all three should be non-interactable. A mode outside the three should send nothing and never lock. The gate deserves boundary cases at ep 1 and 2 for BlackList, 0 and 1 for SinglePVE, and one below and exactly at the stage's ep for RewardMode, the lower one with IsMaxEp true to show it gives no bypass there.

@@ -4,7 +4,8 @@
  * local player's aiming and re-enables obj. Retry checks the player's ep and calls Restart, which
  * sends a start request to the service for the current game mode. The ad button plays a video ad
  * and then sends the ad variant of that request. Either request enters the level's scene through
- * EnterBattle once it succeeds.
+ * EnterBattle once it succeeds. While a request is pending the wait view is up and the buttons are
+ * locked; if no battle is entered, the page is handed back to the player.
  */
 using DG.Tweening;
 using FrameWork;
@@ -96,7 +97,8 @@
     /// <summary>
     /// Builds the same id and pid entries as Restart, but sends the stage's ep as "mode" (a stage
     /// with ep 5 sends "5") and calls each service's stageStartAD. Success enters battle, both
-    /// failure callbacks do nothing, and any game mode other than these three sends nothing.
+    /// failure callbacks hand the page back, and any game mode other than these three sends nothing
+    /// and never locks the page.
     /// </summary>
     private void RestartAD()
     {
@@ -110,47 +112,78 @@
         dictionary.Add("mode", s.ep.ToString());
         if (GlobalMiscData.Instance._gameMode == GlobalMiscData.GameMode.SinglePVE)
         {
+            BeginStartRequest();
             StageStartService.Instance.stageStartAD(dictionary, (data) =>
             {
                 EnterBattle();
             }, (code) =>
             {
-
-            }, (code) =>
-            {
-
+                EndStartRequest();
+            }, (code) =>
+            {
+                EndStartRequest();
             });
         }
         else if (GlobalMiscData.Instance._gameMode == GlobalMiscData.GameMode.BlackList)
         {
+            BeginStartRequest();
             SpecialActionStartService.Instance.stageStartAD(dictionary, (data) =>
             {
                 EnterBattle();
             }, (code) =>
             {
-            }, (code) =>
-            {
+                EndStartRequest();
+            }, (code) =>
+            {
+                EndStartRequest();
             });
         }
         else if (GlobalMiscData.Instance._gameMode == GlobalMiscData.GameMode.RewardMode)
         {
+            BeginStartRequest();
             RewardStartService.Instance.stageStartAD(dictionary, (data) =>
             {
                 EnterBattle();
             }, (code) =>
             {
-
-            }, (code) =>
-            {
-
-            });
-        }
+                EndStartRequest();
+            }, (code) =>
+            {
+                EndStartRequest();
+            });
+        }
+    }
+
+    /// <summary>
+    /// Raises the wait view and locks the buttons, so that no second request can be sent and the
+    /// page cannot be left while a start request is pending.
+    /// </summary>
+    private void BeginStartRequest()
+    {
+        HudManager.Instance.PopWaitView();
+        SetButtonsInteractable(false);
+    }
+
+    /// <summary>
+    /// Hands the page back to the player after a start request that did not lead into battle.
+    /// </summary>
+    private void EndStartRequest()
+    {
+        HudManager.Instance.HideWaitViewFull();
+        SetButtonsInteractable(true);
+    }
+
+    private void SetButtonsInteractable(bool interactable)
+    {
+        Retry.interactable = interactable;
+        continueBtn.interactable = interactable;
+        adContinue.interactable = interactable;
     }
 
     /// <summary>
     /// Sends the normal start request: mode is 1 for SinglePVE and RewardMode and 2 for BlackList.
-    /// For example, BlackList on level 1003 for player 42 sends id "1003", pid "42", mode "2". Only
-    /// success does anything, and it calls EnterBattle.
+    /// For example, BlackList on level 1003 for player 42 sends id "1003", pid "42", mode "2".
+    /// Success calls EnterBattle, and both failure callbacks hand the page back.
     /// </summary>
     private void Restart()
     {
@@ -164,50 +197,55 @@
         if (GlobalMiscData.Instance._gameMode == GlobalMiscData.GameMode.SinglePVE)
         {
             dictionary.Add("mode", mode.ToString());
+            BeginStartRequest();
             StageStartService.Instance.stageStart(dictionary, (data) =>
             {
                 EnterBattle();
             }, (code) =>
             {
-
-            }, (code) =>
-            {
-
+                EndStartRequest();
+            }, (code) =>
+            {
+                EndStartRequest();
             });
         }
         else if (GlobalMiscData.Instance._gameMode == GlobalMiscData.GameMode.BlackList)
         {
             mode = 2;
             dictionary.Add("mode", mode.ToString());
+            BeginStartRequest();
             SpecialActionStartService.Instance.stageStart(dictionary, (data) =>
             {
                 EnterBattle();
             }, (code) =>
             {
-            }, (code) =>
-            {
+                EndStartRequest();
+            }, (code) =>
+            {
+                EndStartRequest();
             });
         }
         else if (GlobalMiscData.Instance._gameMode == GlobalMiscData.GameMode.RewardMode)
         {
             dictionary.Add("mode", mode.ToString());
+            BeginStartRequest();
             RewardStartService.Instance.stageStart(dictionary, (data) =>
             {
                 EnterBattle();
             }, (code) =>
             {
-
-            }, (code) =>
-            {
-
+                EndStartRequest();
+            }, (code) =>
+            {
+                EndStartRequest();
             });
         }
     }
 
     /// <summary>
     /// Stops background music and loads the current level's scene; if no StageLevel row matches the
-    /// id, nothing loads. Every branch calls GoScene with sl.scene_name; the branches differ only
-    /// in how the PageManager instance is reached.
+    /// id, nothing loads and the page is handed back. Every branch calls GoScene with sl.scene_name;
+    /// the branches differ only in how the PageManager instance is reached.
     /// </summary>
     private void EnterBattle()
     {
@@ -238,6 +276,10 @@
                 FrameWork.Singleton<PageManager>.Instance.GoScene(sl.scene_name);
             }
         }
+        else
+        {
+            EndStartRequest();
+        }
     }
 
     private void OnContinue()
@@ -255,44 +297,33 @@
     /// </summary>
     private void OnRetry()
     {
+        var ep = FrameWork.Singleton<UserRoleManager>.Instance.userRoleInfo.srvData.ep;
+        bool canRetry;
         if (GlobalMiscData.Instance._gameMode == GlobalMiscData.GameMode.BlackList)
         {
-            if (FrameWork.Singleton<UserRoleManager>.Instance.userRoleInfo.srvData.ep >= 2 || PushgitManager.Instance.IsMaxEp)
-            {
-                HudManager.Instance.PopWaitView();
-                Restart();
-            }
-            else
-            {
-                HudManager.Instance.HideWaitViewFull();
-                PageManager.Instance.PopPage("PopTiliPage");
-            }
+            canRetry = ep >= 2 || PushgitManager.Instance.IsMaxEp;
         }
         else if (GlobalMiscData.Instance._gameMode == GlobalMiscData.GameMode.SinglePVE)
         {
-            if (FrameWork.Singleton<UserRoleManager>.Instance.userRoleInfo.srvData.ep >= 1 || PushgitManager.Instance.IsMaxEp)
-            {
-                HudManager.Instance.PopWaitView();
-                Restart();
-            }
-            else
-            {
-                HudManager.Instance.HideWaitViewFull();
-                PageManager.Instance.PopPage("PopTiliPage");
-            }
+            canRetry = ep >= 1 || PushgitManager.Instance.IsMaxEp;
         }
         else if (GlobalMiscData.Instance._gameMode == GlobalMiscData.GameMode.RewardMode)
         {
-            if (FrameWork.Singleton<UserRoleManager>.Instance.userRoleInfo.srvData.ep >= FrameWork.Singleton<SectionManager>.Instance.stageLevel.ep)
-            {
-                HudManager.Instance.PopWaitView();
-                Restart();
-            }
-            else
-            {
-                HudManager.Instance.HideWaitViewFull();
-                PageManager.Instance.PopPage("PopTiliPage");
-            }
+            canRetry = ep >= FrameWork.Singleton<SectionManager>.Instance.stageLevel.ep;
+        }
+        else
+        {
+            return;
+        }
+
+        if (canRetry)
+        {
+            Restart();
+        }
+        else
+        {
+            HudManager.Instance.HideWaitViewFull();
+            PageManager.Instance.PopPage("PopTiliPage");
         }
     }
 
